The gamepad-only visibility component settles on a detector once, when it starts. If none exists then, the object is hidden for good, even when a later scene load supplies one. If the detector is replaced during a scene load, an object that survives the load keeps waiting for events from the old one, and its cleanup addresses the wrong detector. After every scene load the object should follow whichever detector is current, show that detector's device state straight away, and be hidden if none is left. Otherwise players see button hints that contradict the device in their hands.

The component promises that its GameObject is visible only while the input detector reports a gamepad. At present it consults `InputDeviceDetector.Instance` in `Start`, and that one look decides everything. If an instance is there, it adds `OnInputDeviceChanged` to `onDeviceChanged` and applies `CurrentDevice`. If not, it optionally logs a warning and deactivates its own GameObject. Unity calls `Start` once per component, so this choice is never revisited.

The first failure is a detector that arrives late. Suppose `Instance` is null when `Start` runs, and a scene loaded afterwards contains a detector whose `CurrentDevice` is `Gamepad`. Under the present lines the else branch calls `gameObject.SetActive(false)`, no listener is ever registered, and nothing brings the object back. With the new lines the else branch still hides it at first, but the scene load runs `FollowCurrentDetector` again, which registers the listener and passes `Gamepad` to `UpdateVisibility`, so the object appears.

The second failure is a detector that changes identity. Say a hint lives in a persistent hierarchy, starts with detector A on `KeyboardMouse`, and a scene load replaces A with B on `Gamepad`. Today the listener sits on A only, so the hint stays hidden however often B raises its event. When the hint is destroyed, `OnDestroy` asks for `Instance`, gets B, and removes a listener from B that was never there. If A is still alive at that moment, it keeps a listener to a destroyed component. Both symptoms come from not remembering which detector was subscribed to.

So I keep that detector in a field, `followedDetector`, and put the choice into a method that can run more than once. `Start` calls it for the initial state, and `SceneManager.sceneLoaded` calls it after each load. Unsubscribing goes through the remembered reference instead of whatever `Instance` returns at that moment. In the example above, the load takes the listener off A if A still exists, puts it on B, and shows the hint at once without waiting for B's next event.

The obvious alternative is to retry from `Update` or a coroutine, but neither works here: the component deactivates its own GameObject, and Unity runs neither on an inactive one. A timed `Invoke` would depend on scaled time and could stall in a paused menu, which is just where such hints tend to sit. A plain static event has neither problem, because its delegate is called whether or not the object is active. That is the same property the existing cleanup relies on by unsubscribing in `OnDestroy` and not in `OnDisable`.

The timing suits this as well. Unity raises `sceneLoaded` after `Awake` and `OnEnable` of the new scene's active objects and before their `Start`. A detector that publishes itself in `Awake` is therefore already available; I expect it does, since that is the common singleton pattern, but that should be checked. A detector created from script without any scene load is still not noticed until the next load. I accept that limit, because covering it would need polling or a signal from the detector itself.

The comparison needs care because of how Unity treats destroyed objects. A destroyed detector compares equal to null, so a bare `current == followedDetector` would count "old one destroyed, no new one" as unchanged and leave a visible hint stranded. The early return therefore also requires `current` to be non-null. When there is no detector any more, the method goes on, drops the stale reference and reaches the branch that hides the object. That is a visible change for an object that outlives its detector, but it follows the rule this class already applies at start.

When the detector is the same after a load, the early return leaves everything alone. This matters because a second `AddListener` would make each event call the handler twice, and because reapplying the device state could bring back an object that some other script has hidden in the meantime. Additive loads, which may be frequent, then cost one comparison per component.

`sceneLoaded` is static, so it would hold a reference to this component beyond its life. `OnDestroy` therefore has to detach from it as well as from the detector. Unity calls `OnDestroy` only on objects that have been active, and `Start` has the same precondition, so every registration made there gets its matching removal. An object that begins inactive in the scene still never follows anything, and I keep that note beside the code.

Nothing changes for whoever places the component. The settings menu tests simply add it to a node named `GamepadHint` with no further setup, and that still works, since the new field is private and not serialized. The optional warning keeps its text, though with debug logs on it can now show up again after each load that still leaves no detector.

A test should pin down four cases: no detector at start followed by a load that brings one on `Gamepad`, ending visible; A replaced by B, with the object reacting to B and no longer to A; the detector lost in a load, ending hidden; and a load that keeps the same detector, after which one device event reaches the handler once. Destroying the component and then loading another scene should also pass without an error, which guards the static subscription.

@@ -1,8 +1,10 @@
 /*
  * Keeps a GameObject visible only while the input detector reports a gamepad, toggling it on each
- * device-change event and hiding it when no detector exists.
+ * device-change event and hiding it when no detector exists. Each scene load checks again which
+ * detector is current, so one that arrives late or replaces another is picked up.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using BrasaVia.Input;
 
 namespace BrasaVia.UI
@@ -23,6 +25,10 @@
         [Tooltip("Debug-Logs anzeigen?")]
         [SerializeField] private bool showDebugLogs = false;
         
+        // The detector that holds our listener; it can differ from InputDeviceDetector.Instance
+        // once a scene load has replaced the detector.
+        private InputDeviceDetector followedDetector;
+        
         private void Start()
         {
             // Initial verstecken (optional)
@@ -33,15 +39,44 @@
                 UpdateVisibility(InputDeviceDetector.InputDevice.KeyboardMouse);
             }
             
+            // Start runs only once the GameObject has been active, so an object that begins
+            // inactive in the scene never subscribes.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            FollowCurrentDetector();
+        }
+        
+        /// <summary>
+        /// Wird nach jedem Laden einer Szene aufgerufen, auch wenn das GameObject inaktiv ist
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            FollowCurrentDetector();
+        }
+        
+        /// <summary>
+        /// Bindet an den aktuellen InputDeviceDetector und übernimmt dessen Zustand
+        /// </summary>
+        private void FollowCurrentDetector()
+        {
+            InputDeviceDetector current = InputDeviceDetector.Instance;
+            
+            // A destroyed detector compares equal to null, so the null check is needed to tell
+            // "still the same detector" from "the detector is gone".
+            if (current != null && current == followedDetector)
+            {
+                return;
+            }
+            
+            StopFollowingDetector();
+            
             // Subscribe to device changes
-            if (InputDeviceDetector.Instance != null)
+            if (current != null)
             {
-                // Start runs only once the GameObject has been active, so an object that begins
-                // inactive in the scene never subscribes.
-                InputDeviceDetector.Instance.onDeviceChanged.AddListener(OnInputDeviceChanged);
+                followedDetector = current;
+                followedDetector.onDeviceChanged.AddListener(OnInputDeviceChanged);
                 
                 // Initial update mit aktuellem Zustand
-                UpdateVisibility(InputDeviceDetector.Instance.CurrentDevice);
+                UpdateVisibility(followedDetector.CurrentDevice);
             }
             else
             {
@@ -50,7 +85,8 @@
                 {
                     Debug.LogWarning("[ShowOnlyWithGamepad] InputDeviceDetector nicht gefunden! GameObject '" + gameObject.name + "' bleibt versteckt.");
                 }
-                // Without a detector the object is hidden whatever hideOnStart says.
+                // Without a detector the object is hidden whatever hideOnStart says, until a scene
+                // load brings one.
                 gameObject.SetActive(false);
             }
         }
@@ -61,11 +97,9 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Unsubscribe
-            if (InputDeviceDetector.Instance != null)
-            {
-                InputDeviceDetector.Instance.onDeviceChanged.RemoveListener(OnInputDeviceChanged);
-            }
+            // Unsubscribe; sceneLoaded is static and would keep calling the destroyed component.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            StopFollowingDetector();
         }
         
         /// <summary>
@@ -74,6 +108,18 @@
         private void OnInputDeviceChanged(InputDeviceDetector.InputDevice device)
         {
             UpdateVisibility(device);
+        }
+        
+        /// <summary>
+        /// Entfernt den Listener von genau dem Detector, bei dem er registriert wurde
+        /// </summary>
+        private void StopFollowingDetector()
+        {
+            if (followedDetector != null)
+            {
+                followedDetector.onDeviceChanged.RemoveListener(OnInputDeviceChanged);
+            }
+            followedDetector = null;
         }
         
         /// <summary>
